The platform tests write real registry keys, event log entries and a counter category, so they depend on rights and machine state. When any of that is missing, they fail in ways that hide the cause: a bare access error from the registry, an index error when the event log is empty, or a plain "expected true" when the counters do not come up. Make each of these failures say which resource could not be set up or read, and what is known about why. Every existing check must stay, and a healthy machine must see no difference.

These tests put state on the machine first and then look at it through the wrappers, so they can fail in two quite different ways. Either the wrapper is wrong, or the machine never allowed the state to be created. At present both kinds end in much the same noise, and whoever reads the result has to work out which one it is. I want the second kind to identify itself, without touching what the tests check about the wrappers.

The registry is the first case. Two tests call Registry.LocalMachine.CreateSubKey directly inside a using statement. Without write access under HKEY_LOCAL_MACHINE, that call throws UnauthorizedAccessException or SecurityException, and the test stops there. The exception comes from the platform and need not spell out that this was only setup, or that the account running the suite is what has to change.

CreateSubKey is also documented, at least in some versions, as able to return null when it fails. The two tests would react differently to that. The settings test would hit a NullReferenceException at its first SetValue. The 32-bit view test would not notice at all, because a using statement accepts a null resource, and would carry on to its assertions without the key it meant to create. That is the more misleading outcome, since a later failure would then point at the wrapper instead of at the setup.

Both tests need the same treatment, so I put it in one private method that takes the path and returns the key. It catches only the two exceptions that mean a lack of rights, and it treats null as a failure too. Everything else, such as an I/O error, passes through unchanged, because calling that a rights problem would be wrong. The original exception goes along as the inner one, so no detail is lost. Catching SecurityException needs the System.Security import.

As an example, take the 32-bit view test in a 64-bit process, where IntPtr.Size is 8 and the path goes through Wow6432Node. If access is refused, today the raw UnauthorizedAccessException ends the test. Afterwards the test ends with an InvalidOperationException that gives the full key, starting at HKEY_LOCAL_MACHINE\Software\Wow6432Node, says that access was denied, and states that the suite must run with the right to write there. If the key is created, the same handle comes back and the using statement closes it as before.

The event log test has a different gap. It takes the last entry with log.Entries.Count - 1. If WriteEntry did not get anything into this log, Count is 0, the index is -1, and the test dies on an index error that never mentions an empty log. Whether WriteEntry swallows its own failures still has to be checked in the wrapper, but the test should not depend on the answer. I read the count once, assert that it is above zero, and use the same number for the index.

The message for that assertion names the log and the temporary store folder, and says whether the folder exists. That last part is worth having because the store is selected through MONO_EVENTLOG_TYPE, which probably only has an effect on Mono. An empty log with no folder suggests that the setting was ignored or the write never started, while an empty log with a folder suggests that the write went somewhere else or was dropped. With one entry present, the count is 1, the index is 0, and the later comparisons see the same entry they see today.

For the counters, Assert.True around Initialize reports only that false came back. The argument of 10 seconds is probably a waiting limit, so false could mean a refusal straight away or a wait that ran out. I time the call with a Stopwatch and put both figures in the message. A false after 15 ms then reads as 15 ms of the 10000 ms allowed, which points towards rights, whereas a figure near 10000 points towards a slow or stuck setup. I considered asking PerformanceCounterCategory.Exists as well, but that query can itself fail for lack of rights, and since the message is built on every run it could break a test that would otherwise pass.

Skipping the tests when rights are missing would be another way out, but it would turn a loud failure into a quiet gap in coverage. The suite is meant to run with these rights, so failing is right and only the explanation is lacking. For the same reason I leave the value assertions alone: they already print the expected and actual values.

I see no need for tests of the new messages themselves, since provoking them would mean taking rights away from the running process. What has to hold is that, on a machine with the rights, the same keys are created, the same entry is compared and the counter is still expected to reach 5. A run under a restricted account is the sensible manual check of the wording.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using ValteMex.Common.Diagnostics;
 using ValteMex.Common.Utility;
@@ -22,7 +23,7 @@
         {
             // The keys are written and the handle is closed before IsDisabled runs, so the wrapper
             // reads values that are already stored.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ValteMex\Orion\PerformanceCounters"))
+            using (RegistryKey key = CreateMachineKey(@"Software\ValteMex\Orion\PerformanceCounters"))
             {
                 key.SetValue("ValteMexTests", "True");
                 key.SetValue("ValteMexTestsBad", "maybe");
@@ -40,7 +41,7 @@
         {
             // A 64-bit process must create the key under Wow6432Node for it to appear in the
             // 32-bit view; the outer using only closes the created handle.
-            using (Registry.LocalMachine.CreateSubKey(IntPtr.Size == 8 ? @"Software\Wow6432Node\ValteMexTests" : @"Software\ValteMexTests"))
+            using (CreateMachineKey(IntPtr.Size == 8 ? @"Software\Wow6432Node\ValteMexTests" : @"Software\ValteMexTests"))
             using (RegistryKey key = RegistryHelper.LocalMachineSoftware32)
             {
                 Assert.NotNull(key);
@@ -70,8 +71,15 @@
 
                 using (EventLog log = new EventLog("ValteMex.Net"))
                 {
+                    // Without this check an empty log would only show up as an index error below.
+                    int count = log.Entries.Count;
+                    Assert.True(
+                        count > 0,
+                        "The log '" + log.Log + "' holds no entry after WriteEntry; the store folder "
+                            + store + (Directory.Exists(store) ? " exists." : " does not exist."));
+
                     // The newest entry is the last one in the collection.
-                    EventLogEntry entry = log.Entries[log.Entries.Count - 1];
+                    EventLogEntry entry = log.Entries[count - 1];
                     Assert.Equal("scheduler started", entry.Message);
                     Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
                     Assert.Equal("ValteMexTests", entry.Source);
@@ -92,7 +100,17 @@
             };
             using (PerformanceCounters counters = new PerformanceCounters("ValteMex: Tests", definitions))
             {
-                Assert.True(counters.Initialize(TimeSpan.FromSeconds(10)));
+                // Initialize only answers yes or no, so the elapsed time is kept to tell an early
+                // refusal from a wait that used up its limit.
+                TimeSpan limit = TimeSpan.FromSeconds(10);
+                Stopwatch watch = Stopwatch.StartNew();
+                bool ready = counters.Initialize(limit);
+                watch.Stop();
+                Assert.True(
+                    ready,
+                    "The counter category was not ready: Initialize returned false after "
+                        + watch.ElapsedMilliseconds + " ms of the " + limit.TotalMilliseconds
+                        + " ms allowed. The suite needs the right to create counter categories.");
 
                 counters.Increment("Queries");
                 counters.IncrementBy("Queries", 4);
@@ -101,5 +119,39 @@
                 Assert.Equal(5, counters.GetValue("Queries"));
             }
         }
+
+        // Creates a key under HKLM for a test to use. A refusal is reported as a setup failure that
+        // names the key, so it is not mistaken for a fault in the wrapper under test.
+        private static RegistryKey CreateMachineKey(string path)
+        {
+            RegistryKey key;
+            try
+            {
+                key = Registry.LocalMachine.CreateSubKey(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw KeyNotCreated(path, "access was denied", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw KeyNotCreated(path, "the permission to create it is missing", ex);
+            }
+
+            // A using statement accepts null silently, so a missing key has to be caught here.
+            if (key == null)
+            {
+                throw KeyNotCreated(path, "CreateSubKey returned no key", null);
+            }
+            return key;
+        }
+
+        private static InvalidOperationException KeyNotCreated(string path, string reason, Exception inner)
+        {
+            return new InvalidOperationException(
+                @"Test setup could not create the key HKEY_LOCAL_MACHINE\" + path + ": " + reason
+                    + ". The suite must run with the right to write under HKEY_LOCAL_MACHINE.",
+                inner);
+        }
     }
 }
